Make publishing in the report preview window depend on the preview it belongs to. Today the publish command is always available. After switching to another report it would still send the data built for the earlier one, and the same preview can be published any number of times.

Publishing should be possible only when the report allows it and has a finished preview that has not yet been published. Otherwise a publish request should do nothing. Starting a new preview should withdraw the old one at once. A preview that finishes after the report was switched should be ignored.

The view model keeps three pieces of state that belong together: the current report, the data built for it, and the flag saying that a preview was created. They are not kept in step. SetReport replaces the report and sets PreviewCreated to false, but leaves _CurrentReportData as it was. PublishReport then asks its question and sends whatever is in that field. The comment there says it relies on PreviewReport having run for the current report, and nothing in the method checks that this is so.

The command doesn't help either. PublishCommand is built from PublishReport alone, with no condition, so as a command it is always executable. The view probably ties its button to PreviewCreated or ShowPublish in some way, but that would leave the rule to the markup, while the data it protects lives here. I want the rule stated once, next to that data.

Take two reports, A and B, both with CanPublish true. The user previews A, so _CurrentReportData holds A's data and PreviewCreated is true. Then SetReport(B) runs. PreviewCreated becomes false and InfoText becomes empty, but the field still holds A's data. If PublishReport is called now and the answer is Yes, A's data goes out while the window stands for B. With the new code SetReport drops the data, the condition is false because PreviewCreated is false, and PublishReport returns before asking anything.

The second case is repetition. After A is previewed and published, the only trace is the text "Report has been published." A second publish asks the same question and sends the same object again. In the new code a successful publish sets PreviewPublished to true, so the condition evaluates to true and true and not true, which is false, and the command becomes unavailable until another preview is made.

I considered keeping repeats possible with a differently worded question. That preserves a little more freedom, but it leaves the user deciding whether a second copy is wanted on the strength of one more dialog. Requiring a new preview is clearer: someone who really wants to publish again presses Preview, gets freshly built data, and can publish that. Nothing becomes impossible; it takes one deliberate step more.

The condition itself is small: ShowPublish, PreviewCreated and not PreviewPublished. ShowPublish is included because SetReport fills it from report.CanPublish, and a report that must not be published should not have an executable publish command merely because its button is hidden. I pass the condition to the DelegateCommand constructor and also test it at the top of PublishReport. The method is public, so a direct call does not necessarily go through the command's own check.

Prism can also observe properties and requery by itself, but this class already raises its notifications by hand in each setter, so I follow that. The setters for PreviewCreated, PreviewPublished and ShowPublish each call RaiseCanExecuteChanged after notifying the view. They keep their equality checks, so assigning an unchanged value triggers no requery. PublishCommand is created in the constructor, before SetReport can reach any of those setters.

PreviewReport has a related weakness. When a second preview of the same report is started, PreviewCreated stays true from the first one. If CreateReport throws, the field keeps the older data and the flag still claims a valid preview. Discarding the old preview before the build begins solves that. The consequence is that PreviewCreated goes to false and back to true on a repeated preview, where today it stays true throughout. The view therefore receives two notifications it does not get now. That is honest, since there is no current preview during the build, but any visual element bound to the flag should be looked at once for flicker.

Call takes one delegate for the work and another for what follows, and it probably runs the first one off the interface thread. If so, the report can change while a build is running. At present the first delegate writes straight into _CurrentReportData, and the second sets PreviewCreated unconditionally, so a late build of A could mark B as previewed. I capture the report before the call, keep the result in a local variable, and store it in the second delegate only if that report is still the current one. If Call turns out to be synchronous, the check simply always passes.

Publishing needs the same care with a different comparison. I capture the data object once the user has agreed, send that object, and mark the preview as published only if it is still the stored one. If a new preview has been started in the meantime, the field is null or holds another object, and the new preview correctly remains unpublished. The message in InfoText is still set in every case, as it is now, because the publish did happen.

One window stays open. Between agreeing to publish and the completion delegate running, the preview is not yet marked, so a quick second request could raise the question again. I could mark it before the call, but a failed publish would then block a retry unless the mark were taken back, and how Call reports failures still has to be checked. Marking on completion keeps retry after a failure simple, provided the second delegate is skipped when the first one throws, which is probably the case.

For the reset I add one private method, DiscardPreview, used by both SetReport and PreviewReport. Clearing the fields separately in two places would make it easy to forget one of them. It clears the flags before the data, so no notification goes out claiming a preview whose data is already gone. SetReport still resets InfoText and assigns ShowPublish afterwards, in the same order as today.

For the rest of the program the surface stays compatible. The constructor keeps its parameters, which matters because BeforeGameHomeGuestTeamVM resolves this class from the container and PreviewPublishView receives it in its constructor. PreviewPublished is a new readable property with a private setter, so a view can show the state if it wants to but cannot alter it. The comments that describe the stored data and the reset have to say what is now true, including the summary at the top.

Tests should work with a reports service double and a controllable confirmation. They should pin that publishing before any preview neither asks nor sends, that switching from A to B after a preview blocks publishing until B is previewed, and that answering anything but Yes leaves the preview publishable. They should also pin that a completed publish makes the command unavailable and a new preview makes it available again, that a report with CanPublish false never enables it, and that a build of A finishing after a switch to B leaves PreviewCreated false.

@@ -2,8 +2,10 @@
  * Drives a report preview window. SetReport must be called first: it stores the report, clears
  * earlier state and shows Publish only if the report allows it. PreviewReport asks the reports
  * service to build the report data and keeps it in _CurrentReportData. PublishReport, after a
- * yes/no confirmation, publishes that stored data, so a preview has to come before a publish.
- * PreviewCreated and InfoText tell the view what has happened so far.
+ * yes/no confirmation, publishes that stored data. Publishing is available only while there is a
+ * finished preview of the current report that has not been published yet; a new preview makes it
+ * available again. PreviewCreated, PreviewPublished and InfoText tell the view what has happened
+ * so far.
  */
 using System;
 using Prism.Commands;
@@ -24,10 +26,12 @@
         private IReportsService _PrintService;
         private Report _CurrentReport;
         /// <summary>
-        /// Filled only by PreviewReport; PublishReport sends exactly this object.
+        /// Filled only by PreviewReport; PublishReport sends exactly this object. Null while there
+        /// is no finished preview of the current report.
         /// </summary>
         private ReportData _CurrentReportData;
         private bool _PreviewCreated = false;
+        private bool _PreviewPublished = false;
         private bool _ShowPublish = false;
         private String _InfoText = String.Empty;
 
@@ -38,7 +42,7 @@
             _PrintService = printservice;
 
             PreviewCommand = new DelegateCommand(PreviewReport);
-            PublishCommand = new DelegateCommand(PublishReport);
+            PublishCommand = new DelegateCommand(PublishReport, CanPublishReport);
         }
 
         public DelegateCommand PreviewCommand { get; private set; }
@@ -96,50 +100,88 @@
         }
 
         /// <summary>
-        /// Resetting PreviewCreated and InfoText keeps a previous report's state from showing for
-        /// the new one.
+        /// Discarding the preview and resetting InfoText keeps a previous report's state from
+        /// showing for the new one, and its data from being published in place of the new one's.
         /// </summary>
         public void SetReport(Report report)
         {
             _CurrentReport = report;
-            PreviewCreated = false;
+            DiscardPreview();
             InfoText = String.Empty;
             // For example, a report whose CanPublish is false leaves the Publish button hidden for
             // this report.
             ShowPublish = report.CanPublish;
         }
 
+        /// <summary>
+        /// Drops the stored report data together with the flags that describe it, so that nothing
+        /// can be published until a new preview has been built.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            PreviewCreated = false;
+            PreviewPublished = false;
+            _CurrentReportData = null;
+        }
+
         public void PreviewReport()
         {
+            var report = _CurrentReport;
+            ReportData data = null;
+
+            // Done before the build, so that a failed build does not leave the earlier preview
+            // looking like the current one.
+            DiscardPreview();
+
             Call(() =>
             {
                 InfoText = String.Empty;
-                // The built data replaces any earlier preview's data.
-                _CurrentReportData = _PrintService.CreateReport(_CurrentReport);
+                data = _PrintService.CreateReport(report);
 
                 return true;
             }, (x) =>
             {
+                // SetReport may have selected another report while this one was being built.
+                if (!ReferenceEquals(report, _CurrentReport)) return;
+
                 // Set only in the second delegate given to Call, after the build delegate has
                 // returned.
+                _CurrentReportData = data;
                 PreviewCreated = true;
             });
         }
 
+        /// <summary>
+        /// A preview can be published once; publishing again takes a new preview.
+        /// </summary>
+        private bool CanPublishReport()
+        {
+            return ShowPublish && PreviewCreated && !PreviewPublished;
+        }
+
         public void PublishReport()
         {
+            // A direct call does not pass through the check made by PublishCommand.
+            if (!CanPublishReport()) return;
+
             var res = MessageBoxService.Confirm("Do you really want to publish the report?");
             // Any answer other than Yes leaves the report unpublished, and no message is shown.
             if (res == Infrastructure.Constants.YesNoCancelResult.Yes)
             {
+                var data = _CurrentReportData;
+
                 Call(() =>
                 {
-                    // Relies on PreviewReport having run for the current report.
-                    _PrintService.PublishReport(_CurrentReportData);
+                    _PrintService.PublishReport(data);
 
                     return true;
                 }, (x) =>
                 {
+                    // A preview started in the meantime has not been published itself.
+                    if (ReferenceEquals(data, _CurrentReportData))
+                    {
+                        PreviewPublished = true;
+                    }
                     InfoText = Translator.Translate("Report has been published.");
                 });
             }
@@ -158,6 +200,26 @@
                 if (_PreviewCreated == value) return;
                 _PreviewCreated = value;
                 RaisePropertyChanged(() => PreviewCreated);
+                PublishCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the current preview has been published; a new preview or another report
+        /// resets it.
+        /// </summary>
+        public bool PreviewPublished
+        {
+            get
+            {
+                return _PreviewPublished;
+            }
+            private set
+            {
+                if (_PreviewPublished == value) return;
+                _PreviewPublished = value;
+                RaisePropertyChanged(() => PreviewPublished);
+                PublishCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -172,6 +234,7 @@
                 if (_ShowPublish == value) return;
                 _ShowPublish = value;
                 RaisePropertyChanged(() => ShowPublish);
+                PublishCommand.RaiseCanExecuteChanged();
             }
         }
     }
